AvatarObject repeats the same sequences in several places. Hair and head loading carry identical missing-part handling, the two uniform updates share their guards and their atlas refresh, and every face-look setter repeats the same readiness test and material lookup. Putting the face-look material in place also reads the renderer's whole material list again for every slot. A change to any of these rules has to be made several times and can easily miss one. Each rule should live in one place, with no difference for callers: same results, same fallback to dummy parts, same silent no-ops.

The repetition falls into three groups: part loading during the build, the uniform refresh after it, and the face-look calls. In each group the copies agree today, so this is not a bug hunt. The cost lies in the next change, because someone who adjusts the fallback rule for hair has to remember that head carries the same rule under other variable names.

Part loading is the clearest case. Both steps load a model, look for a SkinnedMeshRenderer in it if the model is not null, and set useDummyModel if no renderer came out. Only the loader call and the target field differ. I keep the loader call in each step and move the rest into findPartRenderer, which takes the build work and the loaded object and returns the renderer or null.

The existing test of useDummyModel has to stay around each call. If the helper took over that test, its argument would already have been evaluated, and a build that is on dummy parts would load a head model it never uses. Passing a loader delegate would avoid that, but it is more machinery than two call sites deserve. With the test left where it is, a dummy build still skips both loads.

Take a hair mesh whose load returns null. Under the present lines hairLod is null, hairRenderer stays null and useDummyModel becomes true. Under the new lines findPartRenderer receives null, sets useDummyModel to true and returns null, which is stored in hairRenderer. A model that loads but has no skinned renderer ends the same way on both sides, and a good model gives its renderer and leaves the flag alone.

One small difference is that the field is now always assigned, where before it was skipped for a null model. That only matters if the field could already hold a renderer when the step runs. Each part field is filled by its own loading step, and the work object probably starts empty for every build, so null replaces null.

The uniform methods come next. UpdateUniform has two guards in a row that both just return, and UpdateUniformNumber has the same two conditions, each storing the number and returning. These are one condition, not built or using the original body, so I join them with an or. Both operands only read state, so joining them changes nothing about when the methods leave early.

After its guards, UpdateUniformNumber reloads the number texture and then repeats the atlas creation and the material assignment that UpdateUniform performs. I let it call UpdateUniform for that tail. The guard there is evaluated a second time, but by then the object is known to be built and not on an original body, so it passes. The order stays number texture, atlas, main texture. A third private method for the two shared lines would also work, yet UpdateUniform already means exactly that.

For example, a call with 10 on an object that is not built stores 10 in m_avatarInfo.uniformNumber and touches no texture, before and after. The same call on a built object with a normal body does not store 10 at all. It loads the number texture from m_avatarInfo as it stands, and the comment beside that line says the information already holds the new number. That asymmetry looks odd, but it is deliberate, so I leave it and its comment alone.

The face-look setters for texture, offset and distortion all open with the same pair of null tests and then fetch the material at mHeadMaterialIndex. I move this into tryGetFaceLookTarget, which reports whether the setter may proceed and hands out the material. It must return the slot's material and not mFaceLookMat, because CopyFaceLookMaterialRefered can leave that field pointing at another object's material. The new comment says so, since returning the field is the tempting shortcut.

I choose a bool with an out parameter over a property that returns null when not ready. With a property, a slot that is itself empty would look the same as an object that is not ready, and the setter would quietly do nothing where it fails on a null material today. That is a corner nobody should reach, but a refactor has no business hiding it.

The loop in SetFaceLookMaterial is simplification more than deduplication. It reads FaceLookRenderer.materials once for the length and once more per slot, and Unity builds a new array on each read. It then copies every entry just to replace one. With four materials and the head at index 2, that is five reads plus a hand-made array. The new lines read once, look at index 2 directly, replace that entry if its shader matches, and assign the array back.

The loop does have one quiet property worth keeping: an index beyond the end never matches, so nothing is replaced and nothing throws. With three materials and index 5 the present lines write back the same three, and so do the new ones, because I test the index against the array length before using it. A negative index has to be stopped earlier in the method, and I still check that its opening guard does so. The write-back stays unconditional, as now, even if the shader does not match.

SetFaceLookOffset also reuses one Vector2 through two Set calls, and its summary exists mainly to explain why that is safe. Building each offset where it is passed gives the same values to the same two texture names and removes the need for the explanation, so the summary now says what the method does. For offsets 0.1, 0.2, 0.3 and 0.4, the eye texture gets (0.1, 0.2) and the mouth texture gets (0.3, 0.4) either way.

AvatarController drives the uniform updates and the face-look setters, so their names, parameters and defaults do not move, and both new helpers are private. Tests should pin a build whose head model is missing ending on dummy parts, a number update before and after the build, and the face-look setters doing nothing until a face-look material exists. One more should cover an object whose face-look reference was copied from another, checking that an offset lands on its own renderer and not on the source's.

@@ -235,15 +235,7 @@
 				// later also replace the face and hair textures.
 				if (!build.useDummyModel)
 				{
-					GameObject hairLod = generator.LoadHairModel(m_avatarInfo.hairMesh);
-					if (hairLod != null)
-					{
-						build.hairRenderer = hairLod.GetComponentInChildren<SkinnedMeshRenderer>();
-					}
-					if (build.hairRenderer == null)
-					{
-						build.useDummyModel = true;
-					}
+					build.hairRenderer = findPartRenderer(build, generator.LoadHairModel(m_avatarInfo.hairMesh));
 				}
 				#endregion
 				build.step++;
@@ -252,15 +244,7 @@
 				#region Head
 				if (!build.useDummyModel)
 				{
-					GameObject headLod = generator.LoadHeadModel(m_avatarInfo.headMesh);
-					if (headLod != null)
-					{
-						build.headRenderer = headLod.GetComponentInChildren<SkinnedMeshRenderer>();
-					}
-					if (build.headRenderer == null)
-					{
-						build.useDummyModel = true;
-					}
+					build.headRenderer = findPartRenderer(build, generator.LoadHeadModel(m_avatarInfo.headMesh));
 				}
 				#endregion
 				build.step++;
@@ -355,6 +339,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the renderer of a loaded hair or head model. If the model or its renderer is
+		/// missing, it returns null and switches the build to dummy parts.
+		/// </summary>
+		private static SkinnedMeshRenderer findPartRenderer(BuildWork build, GameObject partLod)
+		{
+			SkinnedMeshRenderer partRenderer = null;
+			if (partLod != null)
+			{
+				partRenderer = partLod.GetComponentInChildren<SkinnedMeshRenderer>();
+			}
+			if (partRenderer == null)
+			{
+				build.useDummyModel = true;
+			}
+			return partRenderer;
+		}
+
 		void OnDestroy()
 		{
 		}
@@ -376,11 +378,7 @@
 		/// </summary>
 		internal void UpdateUniform()
 		{
-			if (!IsBuilt)
-			{
-				return;
-			}
-			if (m_useOriginalBody)
+			if (!IsBuilt || m_useOriginalBody)
 			{
 				return;
 			}
@@ -395,20 +393,14 @@
 		/// </summary>
 		internal void UpdateUniformNumber(int _number)
 		{
-			if (!IsBuilt)
+			if (!IsBuilt || m_useOriginalBody)
 			{
 				m_avatarInfo.uniformNumber = _number;
 				return;
 			}
-			if (m_useOriginalBody)
-			{
-				m_avatarInfo.uniformNumber = _number;
-				return;
-			}
 			// m_avatarInfo is the controller's information, which already holds the new number.
 			m_numberTex = AvatarGenerator.Instance.LoadNumberTexture(m_avatarInfo, false);
-			m_bodyAtrasTex = AvatarGenerator.Instance.CreateAtlasBodyTexture(m_bodyAtrasTex, m_skinTex, m_numberTex, m_avatarInfo);
-			m_packRenderer.material.mainTexture = m_bodyAtrasTex;
+			UpdateUniform();
 		}
 
 		/// <summary>
@@ -453,23 +445,39 @@
 				return;
 			}
 
-			int mat_num = FaceLookRenderer.materials.Length;
-			Material[] new_mats      = new Material[ mat_num ];
-			for(int i=0;i < mat_num;i++)
-			{
-				Material m = FaceLookRenderer.materials[i];
-				if( i == mHeadMaterialIndex && m.shader.name.Equals(AvatarDefine.HEAD_SHADER_NAME))
-				{
-					face_look_mat.mainTexture = m.mainTexture;
-					face_look_mat.color		  = m.color;
-					m = mFaceLookMat = face_look_mat;
-				}
-				new_mats[i] = m;
+			Material[] mats = FaceLookRenderer.materials;
+			if( mHeadMaterialIndex < mats.Length )
+			{
+				Material head_mat = mats[ mHeadMaterialIndex ];
+				if( head_mat.shader.name.Equals(AvatarDefine.HEAD_SHADER_NAME) )
+				{
+					face_look_mat.mainTexture = head_mat.mainTexture;
+					face_look_mat.color		  = head_mat.color;
+					mFaceLookMat = face_look_mat;
+					mats[ mHeadMaterialIndex ] = face_look_mat;
+				}
 			}
 
 			// The whole array is assigned back, because editing the array returned by materials
 			// does not change the renderer.
-			FaceLookRenderer.materials = new_mats;
+			FaceLookRenderer.materials = mats;
+		}
+
+		/// <summary>
+		/// Gives the material in this object's own head slot, which the face-look setters write to.
+		/// Returns false while there is no face-look material or no renderer. mFaceLookMat is only
+		/// tested, never handed out, because after CopyFaceLookMaterialRefered it can be the
+		/// material of another object.
+		/// </summary>
+		private bool tryGetFaceLookTarget(out Material mat)
+		{
+			if( mFaceLookMat == null || FaceLookRenderer == null )
+			{
+				mat = null;
+				return false;
+			}
+			mat = FaceLookRenderer.materials[ mHeadMaterialIndex ];
+			return true;
 		}
 
 		/// <summary>
@@ -479,9 +487,9 @@
 		/// </summary>
 		internal void SetFaceLookTexture(AvatarDefine.FaceLookType face_look_type, Texture[] face_look_textrues = null )
 		{
-			if(  mFaceLookMat != null  && FaceLookRenderer != null )
-			{
-				Material mat = FaceLookRenderer.materials[ mHeadMaterialIndex ];
+			Material mat;
+			if( tryGetFaceLookTarget(out mat) )
+			{
 				if(  face_look_textrues == null ){
 					if(face_look_type == AvatarDefine.FaceLookType.SMILE)
 					{
@@ -497,28 +505,24 @@
 		}
 
 		/// <summary>
-		/// Each call to Set overwrites the same Vector2, which is passed by value, so the eye and
-		/// mouth offsets stay separate.
+		/// Sets separate offsets for the eye and mouth distortion textures. Does nothing until a
+		/// face-look material exists.
 		/// </summary>
 		internal void SetFaceLookOffset(float offset_x_eye,float offset_y_eye,float offset_x_mouth,float offset_y_mouth )
 		{
-			if( mFaceLookMat != null  && FaceLookRenderer != null )
-			{
-				Material mat = FaceLookRenderer.materials[ mHeadMaterialIndex ];
-				Vector2 scaleAndOffset = new Vector2();
-				scaleAndOffset.Set( offset_x_eye,offset_y_eye );
-				mat.SetTextureOffset( SHADER_DISTORTION_TEXTURE_NAME_E, scaleAndOffset );
-				scaleAndOffset.Set( offset_x_mouth,offset_y_mouth );
-				mat.SetTextureOffset( SHADER_DISTORTION_TEXTURE_NAME_M, scaleAndOffset);
+			Material mat;
+			if( tryGetFaceLookTarget(out mat) )
+			{
+				mat.SetTextureOffset( SHADER_DISTORTION_TEXTURE_NAME_E, new Vector2( offset_x_eye,offset_y_eye ) );
+				mat.SetTextureOffset( SHADER_DISTORTION_TEXTURE_NAME_M, new Vector2( offset_x_mouth,offset_y_mouth ) );
 			}
 		}
 
 		internal void SetFaceLookDistortion(float dist_ratio_eye,float dist_ratio_mouth )
 		{
-			if( mFaceLookMat != null  && FaceLookRenderer != null )
-			{
-				Material mat = FaceLookRenderer.materials[ mHeadMaterialIndex ];
-
+			Material mat;
+			if( tryGetFaceLookTarget(out mat) )
+			{
 				mat.SetFloat( SHADER_DISTORTION_RATIO_NAME_E, dist_ratio_eye );
 				mat.SetFloat( SHADER_DISTORTION_RATIO_NAME_M, dist_ratio_mouth );
 			}
